Selecting a decor slot in the room's upgrade list should notify whoever is listening on the scroller at that moment. Today each cell keeps the listeners that were set when it was filled. A listener attached later is missed, a removed one still fires, and refilling a cell after the listeners change can notify the same one twice. Each current listener should hear each selection exactly once.

InitializeCellView makes sure the cell object has a DecorUpgradeCellView and then leaves everything else to the controller. The controller removes the scroller's onDecorSlotSelected from the cell's own onDecorSlotSelected and then adds it back. What gets attached is the delegate value at that moment, not a link to the scroller. Delegates are immutable, so when someone later adds or removes a listener on the scroller, a cell that is already filled keeps the old value. The removal on the next fill only works if the scroller's value is still the same as last time.

Take a cell filled while the scroller has one listener, A. The cell holds A. If B is then added and the cell is filled again, the controller tries to remove the pair A, B from a list holding only A. Nothing matches, so the pair is appended and the cell holds A, A, B. Selecting the slot "lamp" now calls A twice and B once. If the cell is filled before any listener exists and A is attached afterwards, selecting "lamp" calls nobody until the cell is filled again.

I want the cell to report to the scroller, and the scroller to look up its listeners only when a selection happens. After the controller has run, I take off the value it has just attached and leave a single relay method of the scroller in its place. The relay is also removed before it is added, so repeated fills keep exactly one. In the first example the cell holds just the relay after both fills, and "lamp" reaches A once and B once. In the second, A hears "lamp" without a refill. Clearing the cell's delegate outright would be shorter, but it would also drop anything other code may have hooked onto the cell, so I only remove what this path adds.

The order matters: the removal has to come straight after the controller call, while the scroller's value is still the one the controller used. With no listeners that value is null, and removing null from a delegate does nothing. The relay uses a null-conditional invoke, so a selection with nobody listening stays silent. I keep the explicit null comparison on the component instead of a null-coalescing operator, because Unity overloads equality for its objects. Listeners still subscribe on the scroller in the same way and still receive the slot id. The difference they can notice is that adding or removing one takes effect immediately on cells that are already filled.

A test should fill one cell twice with a second listener added in between, raise a selection, and expect one call to each. It should also attach a listener after the fill and expect it to be called, then remove it without refilling and expect silence. A bare object with no cell view should still be given one and relay its selection the same way.

@@ -37,14 +37,17 @@
 
         /// <summary>
         /// A blank prefab's cell is a bare object: it is given the slot cell view (which makes its parts).
+        /// The filled cell reports its selection to this scroller, which passes it on.
         /// </summary>
         public override void InitializeCellView(DelayLineCellView lineView, GameObject cellViewObj, int dataCellIndex)
         {
-            if (cellViewObj.GetComponent<DecorUpgradeCellView>() == null)
+            var decorCellView = cellViewObj.GetComponent<DecorUpgradeCellView>();
+            if (decorCellView == null)
             {
-                cellViewObj.AddComponent<DecorUpgradeCellView>();
+                decorCellView = cellViewObj.AddComponent<DecorUpgradeCellView>();
             }
             DecorUpgradeRoomScrollerController.InitializeCellView(Game, this, lineView, cellViewObj, dataCellIndex);
+            RelayDecorSlotSelected(decorCellView);
         }
 
         public override int GetNumberOfCells(EnhancedScroller scroller) => GetLineCount();
@@ -54,5 +57,23 @@
         public override EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex) => DelayScrollerUtil.GetCellView(this, dataIndex);
 
         public DecorUpgradeCellView ScrollTo(string decorSlotId) => DecorUpgradeRoomScrollerController.ScrollTo(Game, this, decorSlotId);
+
+        /// <summary>
+        /// The controller hangs the present listeners on the cell itself: they are taken off again, and one relay is left instead.
+        /// </summary>
+        private void RelayDecorSlotSelected(DecorUpgradeCellView decorCellView)
+        {
+            decorCellView.onDecorSlotSelected -= onDecorSlotSelected;
+            decorCellView.onDecorSlotSelected -= OnCellDecorSlotSelected;
+            decorCellView.onDecorSlotSelected += OnCellDecorSlotSelected;
+        }
+
+        /// <summary>
+        /// Listeners are looked up at the time of selection, so one added or removed after the cell was filled counts at once.
+        /// </summary>
+        private void OnCellDecorSlotSelected(string decorSlotId)
+        {
+            onDecorSlotSelected?.Invoke(decorSlotId);
+        }
     }
 }
